In the journal's Settings page, the "Delete Saves" button wipes the save files the moment it is clicked. Nothing asks first, and there is no undo. A stray click while adjusting nearby options can destroy a player's progress. The button should first open a yes/no confirmation, the way quitting from the pause page already does. Only confirming should delete the saves.

Right now the Settings builder creates the "Delete Saves" button with settings.DeleteSaveFiles passed straight in as its action. The button sits in the same "Settings Content" node as the export and import buttons and the toggles. One click on it goes directly to the SettingsManager's delete with no intermediate step. Some other actions in these scenes have a guard: the pause page's "Quit Game" opens a "Quit Dialog" with ui_yes and ui_no buttons. The settings page has nothing comparable, so the riskiest button in the journal is also the least protected.

The pause page's pattern can't be copied as is, because it goes through PauseMenu.OpenDialog and CloseDialog, and SettingsManager has no such methods. I don't want to push dialog handling into SettingsManager just for this. Instead I'll add a small builder, ConfirmDialog, that returns a hidden node. It starts inactive, uses Make.Fader as the other dialogs do, and holds a text label plus "Confirm" and "Cancel" buttons keyed ui_yes and ui_no. It opens and closes itself with plain SetActive calls. Confirm hides the dialog and then runs the action it was given. Cancel only hides it. The "Delete Saves" button then just activates that dialog. Its name and its ui_settings_delete key stay the same. Because the helper takes any UnityAction, it can later guard import as well, though this change covers only delete.

The dialog hangs off the settings page itself, not "Settings Content". That keeps it out of whatever layout the content list uses. It is also created after the content node, and Unity UI draws later siblings on top, so it should cover the controls. The prompt uses a new key, ui_settings_delete_dialog. That string still has to be added to the localization tables, or the raw key will probably show. One edge case: if the journal is closed while the dialog is open, the dialog is still active when the page is next shown. That is harmless, since Cancel is still there, and it matches how the pause dialogs behave.

Here is an example. Today, clicking "Delete Saves" calls DeleteSaveFiles once, immediately. After the change, that click only sets "Delete Dialog" active and DeleteSaveFiles is not called. Pressing "Confirm" then deactivates the dialog and calls DeleteSaveFiles exactly once. Pressing "Cancel" deactivates it and calls nothing.

A test should build the Disclaimer scene and find the "Delete Dialog" under the Settings page. It should check that the dialog starts inactive, and that invoking the "Delete Saves" onClick activates it without any delete happening. Invoking "Confirm" should hide it and perform exactly one delete, and "Cancel" should hide it with none.

@@ -408,7 +408,10 @@
             // The "Autospeed" toggle is bound to SetSpeedUpSales.
             Make.Toggle(content, "Autospeed", "ui_settings_autospeed", settings.SetSpeedUpSales);
             Make.Dropdown(content, "Active Language", "ui_settings_language", settings.SetLanguage);
-            Make.Button(content, "Delete Saves", settings.DeleteSaveFiles, "ui_settings_delete");
+            // Deleting saves cannot be undone, so the button only opens a confirmation dialog; the
+            // delete itself runs from that dialog's confirm button.
+            GameObject deleteDialog = ConfirmDialog(page, "Delete Dialog", "ui_settings_delete_dialog", settings.DeleteSaveFiles);
+            Make.Button(content, "Delete Saves", () => deleteDialog.SetActive(true), "ui_settings_delete");
             Make.Button(content, "Export Saves", settings.ExportSaveData, "ui_settings_export");
             Make.Button(content, "Import Saves", settings.ImportSaveData, "ui_settings_import");
 
@@ -421,6 +424,24 @@
                 checkmarkOnSet = new ButtonSet { active = Content.Sprite("check_on_active"), unactive = Content.Sprite("check_on") },
                 isFullscreen = fullscreen
             });
+        }
+
+        /// <summary>
+        /// A yes/no dialog that starts hidden. Confirming hides it and then runs the action;
+        /// cancelling only hides it.
+        /// </summary>
+        static GameObject ConfirmDialog(GameObject parent, string name, string textKey, UnityEngine.Events.UnityAction confirm)
+        {
+            GameObject dialog = Make.Node(parent, name, false);
+            Make.Fader(dialog);
+            Make.Label(dialog, name + " Text", textKey);
+            Make.Button(dialog, "Confirm", () =>
+            {
+                dialog.SetActive(false);
+                confirm();
+            }, "ui_yes");
+            Make.Button(dialog, "Cancel", () => dialog.SetActive(false), "ui_no");
+            return dialog;
         }
 
         /// <summary>
